When Remove-BT_Mailbox asks for confirmation, the question reads the same whether one mailbox or fifty are about to go, and it never says which ones. A deletion should not be approved blind. Someone at the prompt should be able to ask for the ids and their number, then be asked again. Yes, No, the default answer and -Force should keep behaving as they do.

The confirmation offers two answers, Yes at index 0 and No at index 1, under a fixed question: "Are you sure you want to delete the Mailbox object?". The wording is singular and constant, yet Id is iterated as a collection and every id ends up in a single DeleteRequest. One Yes therefore covers the whole set, and nothing in the prompt reveals how large that set is or what it holds. If the ids come from a variable or an earlier query, the only way to check is to answer No, inspect the variable and start over.

I want the check available at the moment of decision, so I add a third answer, List, at index 2. Picking it writes a count line and then each id to the host, and the same question comes back. The alternative is to put the ids straight into the question text. That is fine for one id but makes the prompt unreadable for a long array, and it changes the text for everyone. An answer on request costs nothing to those who already know what they are deleting.

Putting List last matters. Yes and No keep their indices, the default index passed to PromptForChoice stays 1, and pressing Enter still declines. The question and its caption are untouched. The final test still lets only 0 through, so the loop just has to repeat while the result is 2. I write through Host.UI rather than the pipeline because the listing is part of the conversation with the person at the prompt; a script capturing the cmdlet's output should not find ids in it. With -Force present none of this runs.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the user sees the fixed question with Yes and No, and answering Yes moves on to building the request for both without either having been shown. With the new answer, typing L prints "2 Mailbox object(s) selected for deletion:" followed by the two ids in the order given, and asks again; Y then proceeds and N returns. With a single id, L prints a count of 1 and that id. If a caller pipes ids in, each prompt probably covers just the id bound at that point, so the listing describes that prompt's share and not the whole pipeline.

A test with a fake host should script the answers 2, 2, 0 and expect two listings, three prompts and one request. The sequence 2, 1 should give one listing and no request, and a lone 1 should give neither. It should also pin the default index at 1 and confirm that nothing reaches the pipeline. The opening description of the file says the cmdlet stops unless Yes is picked, which is no longer quite right, so that sentence and the comment above the prompt both need to mention List.

@@ -1,6 +1,7 @@
 /*
  * Deletes mailbox entities by id through the management service. Unless -Force is present, it
- * first asks the host user to confirm and stops if they do not pick Yes. It then builds one
+ * first asks the host user to confirm. Picking List shows the ids and asks again; any other
+ * answer but Yes stops the cmdlet. It then builds one
  * EntityTarget per id, each tagged with the Mailbox type name, and sends all of them together in a
  * single DeleteRequest through the inherited ExecuteRequest.
  */
@@ -68,11 +69,27 @@
 			{
 				ChoiceDescription choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
 				ChoiceDescription choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-				Collection<ChoiceDescription> options = new Collection<ChoiceDescription>{ choiceYes, choiceNo };
-				// Default choice index 1 is No, so pressing Enter without choosing declines the
-				// delete. Only index 0 (Yes) lets execution continue; anything else returns before
-				// any request is built.
-				int choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Mailbox object?", options, 1);
+				ChoiceDescription choiceList = new ChoiceDescription("&List", "This means the id(s) of the object(s) will be shown before asking again");
+				Collection<ChoiceDescription> options = new Collection<ChoiceDescription>{ choiceYes, choiceNo, choiceList };
+				int choice;
+				do
+				{
+					// Default choice index 1 is No, so pressing Enter without choosing declines
+					// the delete.
+					choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Mailbox object?", options, 1);
+					if (choice == 2)
+					{
+						// The ids go to the host and not to the pipeline, so they never mix with
+						// output that a script may capture.
+						this.Host.UI.WriteLine(string.Format("{0} Mailbox object(s) selected for deletion:", this.Id.Length));
+						foreach (var id in this.Id)
+						{
+							this.Host.UI.WriteLine("  " + id.ToString());
+						}
+					}
+				} while (choice == 2);
+				// Only index 0 (Yes) lets execution continue; No returns before any request is
+				// built.
 				if (choice != 0) return;
 			}
 
